The display-reset and timer code on the start page is harder to follow than it should be. When a valid article code is read, the one-minute timer restart sits inline in the middle of the validation branch. The exit code and the one-minute interval are bare literals. Resetting the display wraps a main-thread dispatch in a background task, so awaiting the reset does not mean the reset has happened. I want this simplified without changing which codes exit, reset or restart the timer. Awaiting a reset, directly or through a rejected read, should only finish once the display has actually been reset.

Today `CargarDatos` does three things in one nested body. It checks for null or empty input. It handles the special code "00112233445566" by calling `Salir`. It validates the code and, on success, builds the screen timer in place. That timer setup is the bulk of the method. It stops and disposes any previous `TimerPantalla`, creates a new one, sets `Interval` to 60000, attaches an `Elapsed` handler that stops and disposes its own sender and then awaits `LimpiarTexto`, and starts it. All of that sits between the `resp == true` check and its `else`, so the validate, accept and reject flow is hard to see.

I want to lift the timer restart into its own private method and have the accepting branch call it. The method carries the existing comment about only the latest valid read counting down the minute. The body moves over unchanged: the same stop and dispose of the old timer, the same fresh `System.Timers.Timer`, the same self-stopping handler and the same `Start`. `TimerPantalla` stays a public static field set in the same way. Code that reaches into it, such as a test lowering `Inicio.TimerPantalla.Interval` to 50 after a valid read, keeps working because the field still holds the started timer when `CargarDatos` returns.

The two magic values get names next to the timer field. One is a constant for the exit code with the same characters. The other is a `double` constant for the 60000-millisecond interval, since `Timer.Interval` is a double. The exit branch keeps its comment that this exact code closes the app, and it now compares against the constant. The "1 min" comment stays on the line that assigns the interval.

I also swap the null-or-empty check `ArtLeido != null && ArtLeido != ""` for `string.IsNullOrEmpty(ArtLeido)`. The two are equivalent for every input. Null and "" go to the else branch that resets the display, and anything else, including " ", goes on to the exit and validation checks.

The part I actually want to fix is `LimpiarTexto`. It awaits `Task.Run` around `MainThread.BeginInvokeOnMainThread`. The background task only queues the UI work and then finishes, so the awaited task can complete before `framePrimario`, `frameSecundario` and `textoAcumulado` change. The existing comment says as much. The inner lambda is also declared `async` without awaiting anything. The wrapper adds a thread hop and a fire-and-forget dispatch, and gains nothing.

`MainThread.InvokeOnMainThreadAsync` comes from the same `Microsoft.Maui.ApplicationModel` class the file already uses. It returns a task that completes once the action has run on the UI thread. When called from the UI thread it runs the action directly. When called from the timer's pool thread it posts the action and completes after it runs. Awaiting that task inside `LimpiarTexto` removes both the `Task.Run` layer and the stray `async`, and keeps the public `async Task` signature. The old comment about `Task.Run` becomes false, so I replace it with one saying that awaiting waits until the frames and text are reset.

I considered a broader rewrite of `CargarDatos` into guard clauses with early returns. Re-indenting the whole method would touch every line without making the extracted timer logic any clearer, so I keep the existing if/else shape and only pull out the restart.

I also considered setting `AutoReset` to false on the timer instead of having the handler stop and dispose its sender. That would change when the timer object gets disposed. It could also affect code that adjusts `Interval` on a timer that has already fired, so I keep the handler exactly as it is.

The caller-visible difference is timing, and it is the one the task asks for. Take an input of "" under the present lines. `CargarDatos` awaits `LimpiarTexto`, which can return while the UI update is still queued. A caller awaiting `CargarDatos("")` may see `framePrimario.IsVisible` still false right after the await. Under the new lines, the same await completes only after `framePrimario.IsVisible` is true, `frameSecundario.IsVisible` is false and `textoAcumulado` is "". A rejected code, where `ValidarArt` returns false, behaves the same way.

A valid code behaves as before. `CargarDatos` returns right after starting a timer with `Interval` 60000. The reset still happens when that timer elapses, and the handler now waits for the UI work before finishing, which nothing depends on.

The keyboard handling probably calls `CargarDatos` and `AgregarTexto` from the main thread. `InvokeOnMainThreadAsync` then runs the reset inline instead of posting it. The order of effects within one call is the same, and only the completion of the awaited task moves later. `AgregarTexto` and `BorrarUltimo` still queue their updates with `BeginInvokeOnMainThread`, and I leave them as they are.

A test should check that after awaiting `CargarDatos` with an empty or rejected code, `framePrimario` is visible, `frameSecundario` is hidden and the accumulated text is empty, with no extra delay. It should also check that after a valid code `Inicio.TimerPantalla` is non-null with `Interval` 60000. Lowering that interval to 50 should still lead to the display reset once the timer elapses.

@@ -20,6 +20,11 @@
     /// replaces it.
     /// </summary>
     public static System.Timers.Timer TimerPantalla; // Declaración del temporizador
+
+    // Código que cierra la aplicación en lugar de validarse
+    private const string CodigoSalida = "00112233445566";
+    // Tiempo que se muestra un artículo válido antes de volver a la pantalla inicial
+    private const double IntervaloPantallaMs = 60000;
 
     public Inicio()
     {
@@ -79,17 +84,12 @@
 
     public async Task LimpiarTexto()
     {
-         // Task.Run only queues the UI work, so the awaited task can finish before the frames
-         // change.
-         await Task.Run(() =>
+         // Awaiting this waits until the frames and the text are reset on the UI thread.
+         await Microsoft.Maui.ApplicationModel.MainThread.InvokeOnMainThreadAsync(() =>
         {
-            Microsoft.Maui.ApplicationModel.MainThread.BeginInvokeOnMainThread(async () =>
-            {
-                framePrimario.IsVisible = true;
-                frameSecundario.IsVisible = false;
-                textoAcumulado = "";
-            });
-
+            framePrimario.IsVisible = true;
+            frameSecundario.IsVisible = false;
+            textoAcumulado = "";
         });
     }
 
@@ -97,11 +97,11 @@
     public async Task CargarDatos(string ArtLeido)
     {
         
-        if (ArtLeido != null && ArtLeido != "")
+        if (!string.IsNullOrEmpty(ArtLeido))
         {
 
             // This exact code closes the app instead of being validated.
-            if (ArtLeido == "00112233445566")
+            if (ArtLeido == CodigoSalida)
             {
                 Salir();
                 return;
@@ -111,29 +111,7 @@
 
             if (resp == true)
             {
-                // Stopping and disposing the previous timer lets only the latest valid read count
-                // down the minute.
-                if (TimerPantalla != null)
-                {
-                    TimerPantalla.Stop();
-                    TimerPantalla.Dispose();
-                }
-                // Crear y configurar el temporizador
-                TimerPantalla = new System.Timers.Timer();
-                TimerPantalla.Interval = 60000; // 1 min (en milisegundos)
-                // The handler stops and disposes its own timer, so it fires once.
-                TimerPantalla.Elapsed += async (sender, args) =>
-                {
-                    // Parar el temporizador al cumplirse el minuto
-                    ((System.Timers.Timer)sender).Stop();
-                    ((System.Timers.Timer)sender).Dispose();
-
-
-                    await LimpiarTexto();
-
-
-                };
-                TimerPantalla.Start(); // Inicia el temporizador
+                ReiniciarTemporizador();
             }
 
             else
@@ -155,6 +133,30 @@
 
    
 
+    private void ReiniciarTemporizador()
+    {
+        // Stopping and disposing the previous timer lets only the latest valid read count
+        // down the minute.
+        if (TimerPantalla != null)
+        {
+            TimerPantalla.Stop();
+            TimerPantalla.Dispose();
+        }
+        // Crear y configurar el temporizador
+        TimerPantalla = new System.Timers.Timer();
+        TimerPantalla.Interval = IntervaloPantallaMs; // 1 min (en milisegundos)
+        // The handler stops and disposes its own timer, so it fires once.
+        TimerPantalla.Elapsed += async (sender, args) =>
+        {
+            // Parar el temporizador al cumplirse el minuto
+            ((System.Timers.Timer)sender).Stop();
+            ((System.Timers.Timer)sender).Dispose();
+
+            await LimpiarTexto();
+        };
+        TimerPantalla.Start(); // Inicia el temporizador
+    }
+
     public void Salir()
     {
         if (Application.Current != null)
